Discovery replies from models this driver does not support are meant to be ignored, but today they are fully parsed first. If such a reply has too few fields or an unreadable address, it is reported as an error instead of being passed over. Ignore unsupported models whatever the rest of their reply holds. Malformed replies from supported recorders, and replies too short to name a model, must still be reported.

HandleResponse decides whether a reply is of interest only at the very end. It reads the firmware version at index 12, fills a HardwareInfo, parses the address, and only then returns if Model is empty. Model is empty when the project field, at index 4, does not begin with a supported prefix. So the one field that says whether the reply matters is acted on only after every other field the method reads has already had the chance to throw. The existing comment above that last check admits as much. Since the probe is a broadcast, equipment of other models may well answer it, and an error for a device we would have dropped anyway is only noise for whoever listens to the Exception event.

Two inputs show it. Take a reply with nine fields whose project field is "ABC-8". At present fields[MessageFieldFirmwareVersion] asks for index 12 of a nine-element array and throws IndexOutOfRangeException, which ResponseReceived reports. Take another with thirteen fields, the same project value and an empty address: it gets past the firmware read, then IPAddress.Parse("") throws FormatException. With the model settled first, GetDeviceType gives an empty string for "ABC-8" in both cases and the method returns quietly before touching index 12 or the address.

The fix is therefore one of order. I work out the device type from the project field right after the split, return if it is empty, and reuse that value for hardwareInfo.Type. The late check then has nothing left to catch, because Model is just the upper-cased type and cannot be empty once the type is not, so it goes. I considered wrapping the parsing in a catch, or testing for thirteen fields up front and returning. Both would also silence damaged replies from recorders we do support, and those errors are worth keeping.

Short replies need some care. A supported recorder that sends fewer than thirteen fields still throws at the firmware read, exactly as now. A reply with fewer than five fields has no project field at all, so the index lookup itself throws IndexOutOfRangeException; that is the same exception type it produces today, and I keep it because the model is unknown rather than known to be unsupported. The comments on both points have to be reworded to match, and I use MessageFieldProject in place of the bare 4 while I am there.

Callers construct the driver without arguments and call SendProbeMessage, and neither is affected. What they can notice is fewer error events; a well-formed reply from a supported recorder still ends in FireHardwareFound with the same Type and Model. A test should pin down four cases: an unsupported model with nine fields and one with an empty address each raise neither event, a supported model with nine fields still raises an error, and a complete supported reply still raises the found event.

@@ -76,8 +76,18 @@
             // Only the last field carries the trailing NUL, so only that field is trimmed.
             if (fields.Length != 0) fields[fields.Length - 1] = fields[fields.Length - 1].Trim('\0');
 
-            // Indexes up to 12 are read, so a reply with fewer than 13 fields throws
-            // IndexOutOfRangeException here or below, and ResponseReceived reports it.
+            // The model is settled before any other field is read. Replies from other models may
+            // have fewer fields or leave some empty, and they are skipped here without an error.
+            // A reply too short to hold the project field throws IndexOutOfRangeException, and
+            // ResponseReceived reports it.
+            var deviceType = GetDeviceType(fields[MessageFieldProject]);
+            if (string.IsNullOrEmpty(deviceType))
+            {
+                return;
+            }
+
+            // Indexes up to 12 are read, so a supported recorder's reply with fewer than 13 fields
+            // throws IndexOutOfRangeException here, and ResponseReceived reports it.
             var firmwareVersion = fields[MessageFieldFirmwareVersion];
 
             var hardwareInfo = new HardwareInfo();
@@ -85,9 +95,7 @@
             // Found devices are reported under the Lorreria manufacturer, even though this driver
             // is created for Dynacolor.
             hardwareInfo.Manufacturer = EquipmentManufacturer.Lorreria;
-            // Index 4 is the MessageFieldProject position. Only a value beginning with TVR30 or
-            // TVR31 yields a type; any other leaves Model empty.
-            hardwareInfo.Type = GetDeviceType(fields[4]);
+            hardwareInfo.Type = deviceType;
             hardwareInfo.Model = hardwareInfo.Type.ToUpper();
             hardwareInfo.IpAddress = IPAddress.Parse(fields[MessageFieldIpAddress]);
             hardwareInfo.SubnetMask = GetSubnetMask(fields[MessageFieldNetworkMask]);
@@ -106,13 +114,6 @@
             hardwareInfo.Capabilities.SupportsPing = true;
             hardwareInfo.Capabilities.SupportsRebooting = false;
             hardwareInfo.Capabilities.SupportsWebPage = true;
-
-            // Parsing finishes before this check, so a malformed reply from another model still
-            // throws rather than being skipped.
-            if (string.IsNullOrEmpty(hardwareInfo.Model))
-            {
-                return;
-            }
 
             FireHardwareFound(hardwareInfo);
         }
